This class is given a file system to work with, yet many of its methods that hand out a folder or file path go around it and create folders on the real disk directly. The two methods that unpack a device profile also write their files that way. A substituted file system therefore misses the image, log, database and update folders, and the same folder logic is repeated in each method. Make all of these use the supplied file system and one shared way of resolving folders. Returned paths, created folders, fallback values and profile contents must stay exactly as they are.

The class holds an injected `fileSystem`, and `GetFilePath` already uses it to build a path under the Babel folder and create the directory. The methods for the image cylinder folder, both log files, the database file and the update folder do not use it. Each one calls `GetAndroidDocumentFolder`, joins "Babel" and its own subfolder with `System.IO.Path`, and then calls the static `Directory.Exists` and `Directory.CreateDirectory`. The cause is simple: the abstraction is there, but these bodies are written as if it were not.

That has two costs. The first is that supplying another file system only half works. Someone who passes an in-memory one and asks for the database file gets a path back, but the Data folder appears on the real disk and not in the object they supplied. The second is duplication. The rule "document folder, then Babel, then a named subfolder, created if missing" is written out five times besides the version in `GetFilePath`, and any change to it has to be made in all of them.

The class already contains the right answer, so I do not want a new abstraction. `GetFilePath` takes a folder and a file, creates the folder through the injected object and returns the combined path. For the database that is a direct fit: folder "Data", file "Babel.db". For the methods that return a folder, an empty file name does the job, because combining a path with an empty string returns the first path unchanged, with no trailing separator.

I considered a separate helper that returns only a folder, with `GetFilePath` built on top of it. It would read slightly better at the call sites, but it would leave two private entry points for one rule, which is the kind of split I am trying to remove. Instead I state the empty-name behaviour in the parameter description and next to the final combine, so that nobody has to work out whether it is intended.

A concrete case: suppose the document folder is /storage/emulated/0/Documents. Today `GetImageCylinderDirectory` joins that with "Babel" and "ImageCylinder" and returns /storage/emulated/0/Documents/Babel/ImageCylinder, creating it with the static class. With the shared route, the Babel folder is joined first, then "ImageCylinder", then the empty name, and the result is the same string. Only the object that creates the directory differs.

The two log methods are identical apart from the file name, "fallback-babel.log" against "babel.log". Both wrap everything in a try block and return an empty string on any exception. That fallback matters, since probably whatever sets up logging relies on a path lookup never throwing. I keep the try and catch but put them in one private method that takes the file name, so both public methods keep the same behaviour on failure. Resolving the document folder still happens inside the try, because `GetFilePath` calls it from there.

In `GetFilePath` itself I join "Babel" onto the document folder in a single expression instead of assigning the same local twice. I also correct the description of the folder parameter. It says the folder lies within the document folder, whereas the code places it inside Babel, and with more methods now depending on it, that description should be right.

The two profile methods need more care because they also write file contents. Each opens a packaged file under raw/, gets the update directory, calls `Directory.CreateDirectory` on it again although `GetUpdateDirectory` has just ensured it, and copies the stream into a file made with the static `File.Create`. The differences are the target name and what follows the copy. One returns the directory; the other writes to DataCollectionService.xml, rewrites the text and returns the file path. One private copy method with a package name and a target name covers both.

Order matters in that copy. The package file is opened before the update directory is requested, so if the file is missing from the package, the method fails before this call creates anything. I keep that order and say so in a comment, because resolving the target first would look just as natural and would quietly leave an empty folder behind. Any exception from the copy travels through the awaited call into the existing catch, so both methods still return null on failure.

Stream lifetime is the other point to get right. In the XML method the output stream sits in its own block so that it is closed before the file is read back. When the copy lives in its own async method, both streams are disposed before the returned task completes, so the following read sees a finished file. The nested block is then unnecessary.

The text rewrite stays, but it goes through `fileSystem.File` as well. If the copy landed in the injected file system while the read still used the static `File`, the method would look for the file in the wrong place whenever the two differ. For example, a packaged XML that starts with a UTF-8 byte order mark is read with `Encoding.UTF8`, which drops the mark, and is written with an encoder that emits none. The same file without a mark comes out with the same text. Both results match what happens today.

Two static dependencies remain. The packaged file is still opened through the MAUI `FileSystem` class, since reading from the app package is a different matter from writing to storage and the injected object has no equivalent for it. The document folder still comes from `GetAndroidDocumentFolder`, which probably needs an Android runtime. So this does not make every method testable on a desktop machine, but it does make a substituted file system receive all the folders and files these methods create.

With the real file system injected, callers should notice nothing: public names, signatures, returned strings and null or empty fallbacks are the same. With anything else injected, folders and unpacked profiles now land there instead of on the disk, which is the point. It still has to be checked that the version of the abstractions library in use offers the async text read and write methods on its file interface; current ones do.

A test should inject an in-memory file system on an Android host and call each path method. It should check the returned path ending, such as Babel/Logging/babel.log or Babel/Data/Babel.db, and that the parent directory exists in the injected object. It should also inject one that throws when a directory is created, and expect an empty string from both log methods. For the profiles, I would pin down the target names, the absence of a byte order mark in the XML, and null when creating the file fails.

@@ -46,15 +46,7 @@
         /// <returns>The path to the ImageCylinder directory.</returns>
         public string GetImageCylinderDirectory()
         {
-            string androidDocumentFolder = GetAndroidDocumentFolder();
-            string imageCylinderFolder = System.IO.Path.Combine(androidDocumentFolder, "Babel", "ImageCylinder");
-
-            if (!Directory.Exists(imageCylinderFolder))
-            {
-                Directory.CreateDirectory(imageCylinderFolder);
-            }
-
-            return imageCylinderFolder;
+            return GetFilePath("ImageCylinder", string.Empty);
         }
 
         /// <summary>
@@ -62,23 +54,7 @@
         /// </summary>
         public string GetLogFallbackFilePath()
         {
-            try
-            {
-                string androidDocumentFolder = GetAndroidDocumentFolder();
-                string loggerFolder = System.IO.Path.Combine(androidDocumentFolder, "Babel", "Logging");
-                var logFilePath = System.IO.Path.Combine(loggerFolder, "fallback-babel.log");
-
-                if (!Directory.Exists(loggerFolder))
-                {
-                    Directory.CreateDirectory(loggerFolder);
-                }
-
-                return logFilePath;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return GetLogPath("fallback-babel.log");
         }
 
         /// <summary>
@@ -86,18 +62,19 @@
         /// </summary>
         public string GetLogFilePath()
         {
-            try
-            {
-                string androidDocumentFolder = GetAndroidDocumentFolder();
-                string loggerFolder = System.IO.Path.Combine(androidDocumentFolder, "Babel", "Logging");
-                var logFilePath = System.IO.Path.Combine(loggerFolder, $"babel.log");
-
-                if (!Directory.Exists(loggerFolder))
-                {
-                    Directory.CreateDirectory(loggerFolder);
-                }
-
-                return logFilePath;
+            return GetLogPath("babel.log");
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the Logging folder, ensuring the folder exists.
+        /// </summary>
+        /// <param name="fileName">The log file name.</param>
+        /// <returns>The full path to the log file, or an empty string if the folder cannot be accessed.</returns>
+        private string GetLogPath(string fileName)
+        {
+            try
+            {
+                return GetFilePath("Logging", fileName);
             }
             catch (Exception)
             {
@@ -111,16 +88,7 @@
         /// <returns>The full path to the database file.</returns>
         public string GetDbFilePath()
         {
-            string androidDocumentFolder = GetAndroidDocumentFolder();
-            string dataFolder = System.IO.Path.Combine(androidDocumentFolder, "Babel", "Data");
-            string dbFile = System.IO.Path.Combine(dataFolder, "Babel.db");
-
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-            }
-
-            return dbFile;
+            return GetFilePath("Data", "Babel.db");
         }
 
         /// <summary>
@@ -144,14 +112,12 @@
         /// Returns the full file path for a given folder and file name,
         /// ensuring the directories exist.
         /// </summary>
-        /// <param name="folder">The folder name within the document folder. Can be null to use the base directory.</param>
-        /// <param name="file">The file name.</param>
-        /// <returns>The full path to the file.</returns>
+        /// <param name="folder">The folder name within the Babel folder. Can be null to use the Babel folder itself.</param>
+        /// <param name="file">The file name, or an empty string to get the folder path.</param>
+        /// <returns>The full path to the file, or to the folder when the file name is empty.</returns>
         private string GetFilePath(string folder, string file)
         {
-            var localFolder = GetAndroidDocumentFolder();
-
-            localFolder = fileSystem.Path.Combine(localFolder, "Babel");
+            string localFolder = fileSystem.Path.Combine(GetAndroidDocumentFolder(), "Babel");
 
             string directoryPath = string.IsNullOrEmpty(folder)
                 ? localFolder
@@ -164,6 +130,7 @@
             }
 
             // Combine the directory and file name to form the complete path.
+            // An empty file name leaves the directory path unchanged.
             string fullPath = fileSystem.Path.Combine(directoryPath, file);
             return fullPath;
         }
@@ -174,15 +141,26 @@
         /// <returns>The path to the update directory.</returns>
         public string GetUpdateDirectory()
         {
-            string androidDocumentFolder = GetAndroidDocumentFolder();
-            string dataFolder = System.IO.Path.Combine(androidDocumentFolder, "Babel", "Update");
-
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-            }
-
-            return dataFolder;
+            return GetFilePath("Update", string.Empty);
+        }
+
+        /// <summary>
+        /// Copies a file from the raw folder of the app package into the update directory,
+        /// replacing any file of the same name there.
+        /// </summary>
+        /// <param name="packageFile">The file name inside the raw folder of the app package.</param>
+        /// <param name="targetFile">The file name to use in the update directory.</param>
+        /// <returns>The full path to the copied file.</returns>
+        private async Task<string> CopyPackageFileToUpdateDirectory(string packageFile, string targetFile)
+        {
+            // Open the packaged file first, so that nothing is created when it is missing.
+            using var inStream = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync($"raw/{packageFile}");
+
+            string targetPath = GetFilePath("Update", targetFile);
+            await using var outStream = fileSystem.File.Create(targetPath);
+            await inStream.CopyToAsync(outStream);
+
+            return targetPath;
         }
 
         /// <summary>
@@ -255,16 +233,9 @@
             try
             {
                 var packageFileToOpen = $"dwprofile_Zebra_Babel_Profile_V20250210.db";
-                using var inStream = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync($"raw/{packageFileToOpen}");
-
-                var updateDir = GetUpdateDirectory();
-                Directory.CreateDirectory(updateDir);
-
-                var targetPath = System.IO.Path.Combine(updateDir, packageFileToOpen);
-                await using var outStream = File.Create(targetPath);
-                await inStream.CopyToAsync(outStream);
-
-                return updateDir;
+                await CopyPackageFileToUpdateDirectory(packageFileToOpen, packageFileToOpen);
+
+                return GetUpdateDirectory();
             }
             catch
             {
@@ -291,19 +262,10 @@
             try
             {
                 var packageFileToOpen = $"Honeywell_Babel_Profile_V20250722.xml";
-                using var inStream = await Microsoft.Maui.Storage.FileSystem.OpenAppPackageFileAsync($"raw/{packageFileToOpen}");
-
-                var updateDir = GetUpdateDirectory();
-                Directory.CreateDirectory(updateDir);
-
-                var targetPath = System.IO.Path.Combine(updateDir, "DataCollectionService.xml");
-                await using (var outStream = File.Create(targetPath))
-                {
-                    await inStream.CopyToAsync(outStream);
-                }
-
-                string xmlText = await File.ReadAllTextAsync(targetPath, Encoding.UTF8);
-                await File.WriteAllTextAsync(targetPath, xmlText, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                string targetPath = await CopyPackageFileToUpdateDirectory(packageFileToOpen, "DataCollectionService.xml");
+
+                string xmlText = await fileSystem.File.ReadAllTextAsync(targetPath, Encoding.UTF8);
+                await fileSystem.File.WriteAllTextAsync(targetPath, xmlText, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
                 return targetPath;
             }
